Several of the Core integration tests each walk through unrelated scenarios: card, declined card, unreadable card and Pix in one, tables and card brands in another, and likewise card lookups, the PDV cancel, receipts and the SDK queries. The first failed check hides everything after it. Some also use a sale without checking that it was approved, or read mails that another test may have left. Each of these scenarios should pass or fail on its own, under a name that says what it covers, with every present check kept. Also check that a declined card does not block the next payment, and that a sale survives a refused PDV cancel.

The trouble is in how these tests are grouped, not in what they assert. The payment provider test pays with a good card, then with Customer.Unknown, then with a card that has no PAN, and finally runs a whole Pix charge with its status and cancel. An xUnit assertion throws on failure, so the first check that fails ends the method and nothing after it runs.

Take a concrete case. Suppose the declined payment starts to come back with a response reason of "1016" instead of "1011". Under the present lines Assert.Equal("1011", declined.ResponseReason) throws, the "G999" check is never reached, and neither is the Pix payment. The result is one red test whose name mentions a card, a Pix charge and a declined card. With the scenarios apart, the same wrong reason turns only the declined card test red, and the unread card and the Pix charge still give their own answers.

The same shape repeats elsewhere. The tables test goes on to edit card brands once the AID count is back at 2. The card lookup test goes on to a customer without a card number. The step by step payment leads into a PDV cancel, the receipts test reprints and then mails two receipts, and the SDK test moves from a cancelled sale's status to dynamic QR codes at the bank. The second half of each tells us nothing when the first half breaks.

I divide along those joints and carry every assertion over. I could keep the large methods and collect failures to report at the end, but later steps would then run on whatever state a failed step left behind, and the test names would still be vague. Separate facts fit xUnit better, since it builds a new instance of the class for each one. The cost is more activations, because each payment provider test calls ActivateAndGetPaymentProvider for itself, and I accept that for the isolation.

Not everything should be pulled apart. The AID table goes from 2 to 1 and back to 2, and those steps only mean something as a sequence, so they stay in one test. The masked PAN and the track 2 check also stay together, because the trailer may well rely on the card read just before it, and I do not want to change that relation in passing.

The brands test needs one precaution. Today the brands are fetched after a successful UpdateTables(3, true), and the brand list may depend on that load. Rather than assume it does not, the new brands test begins with the same asserted call. The expected "VISA", "MASTERCARD" order and the later checks then start from loaded tables, as they do now.

The step by step sale is needed twice: once for itself and once as the sale the PDV cancel must refuse. I put its steps in a private helper that takes the amount, asserts the card read, the PIN read and the approval, and returns the acquirer key and the masked PAN. Those two strings are all the cancel needs. Returning them also avoids naming the card and report types, which the present code only ever holds in var locals.

Splitting the PDV case leaves room for a check that is missing. At present the test stops once CardMismatchException is thrown, which shows that the caller is told but not that the sale is untouched. After IsPdv is back to false, I present the default customer again and cancel the same key for 42. If the refused attempt had cancelled the sale all the same, the acquirer would probably reject this second cancel. That follow-up sits after the finally block, so it runs outside PDV mode. The step by step test cancels its own sale as well, which shows that the returned key is one the acquirer accepts.

The declined card has a similar gap. The present test follows the decline with a card that cannot be read, so no card payment ever has to succeed after a refusal. I add one: present the default customer again and pay 30 with the same provider. A provider left stuck by a decline would pass today and fail there. For the unread card I also assert that WasSuccessfull is false, since "G999" alone does not say that the payment was refused.

Receipts have a quieter weakness. The outbox folder is named only after the process id, so it is the same folder every time the test runs in that process. With process id 4242, each send goes to autotef-outbox-4242. If the mailing checks became two facts on that folder, each would also read the other's mails, and the activation check could be satisfied by a mail that some other test sent.

So each mailing test gets a folder of its own, the process id followed by a random part of 32 hex digits, such as autotef-outbox-4242- and then the digits. The existing comment says that the receipt library reads RECEIPT_OUTBOX on each send, so setting the variable just before the send is enough. I create the folder up front, so that a send that writes nothing ends in a failed Contains rather than a missing directory error. The folders stay in the temp area afterwards, as the single one does now.

Sales used only as a starting point deserve a check as well. The receipts test and the SDK test both use the report from Authorize without looking at WasSuccessful. If the sale of 7 is declined today, the first sign is a failed cancel, which points at the wrong operation. With the approval asserted straight after the sale, the failure lands where the cause is.

One constant moves. AuthorizationStatusApproved is declared between two tests, and the lookup comment has to say it is "declared further down". It belongs with the other constants at the top, so I place it there with its value unchanged and mend that comment. The unread card test ends without presenting the default customer again. The constructor probably does that for every new instance, and this has to hold for the separated tests to be independent, so it is worth confirming.

What a reader will notice is the list of test names: the combined ones give way to narrower ones, so anything that filters on an old name has to be updated. No expected value is loosened. The PAN mask, "1011", "G999", the total of 7 with a FULL cancellation, and the mail contents all stay as they are. The follow-up payment and the two added cancels ask something new of Core, so they are the first to look at if one of these tests goes red.

@@ -50,6 +50,11 @@
         /// shares this one instance.
         /// </summary>
         private static readonly Installment SingleInstallment = new Installment { Type = InstallmentType.None, TotalNumberOfPayments = 1 };
+        /// <summary>
+        /// Name of the status that GetSecurePan gives for a card it can read; the status is compared
+        /// by this name.
+        /// </summary>
+        private const string AuthorizationStatusApproved = "Approved";
         private readonly IAuthorizer authorizer;
 
         public CoreTests()
@@ -81,6 +86,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Sells the amount one step at a time, checking each step, and gives the acquirer's key
+        /// for the sale with the masked PAN of the card that paid.
+        /// </summary>
+        private (string Key, string MaskedPan) SellStepByStep(decimal amount)
+        {
+            // The authorization run one step at a time: read the card, read the PIN for the same
+            // amount, send, then ask for the card to be removed.
+            var entry = new TransactionEntry(AccountType.Credit, amount, SingleInstallment);
+            Assert.Equal(Pinpad.Sdk.Model.ResponseStatus.Ok, authorizer.ReadCard(out var card, entry));
+            Assert.Equal(Pinpad.Sdk.Model.ResponseStatus.Ok, authorizer.ReadPassword(out var pin, card, amount));
+            var report = authorizer.SendAuthorizationAndGetReport(card, entry, pin);
+            Assert.True(report.WasSuccessful);
+            authorizer.PromptForCardRemoval("RETIRE O CARTAO");
+            return (report.AcquirerTransactionKey, card.MaskedPrimaryAccountNumber);
+        }
+
+        /// <summary>
+        /// Points the receipt library at an empty folder of the calling test's own. The library
+        /// reads RECEIPT_OUTBOX on each send, so only mails sent after this call land there.
+        /// </summary>
+        private static string NewOutbox()
+        {
+            var outbox = Path.Combine(Path.GetTempPath(), $"autotef-outbox-{Environment.ProcessId}-{Guid.NewGuid():N}");
+            Directory.CreateDirectory(outbox);
+            Environment.SetEnvironmentVariable("RECEIPT_OUTBOX", outbox);
+            return outbox;
+        }
+
+        /// <summary>
+        /// Reads every file in the outbox, so a mail is found without knowing its generated name.
+        /// </summary>
+        private static List<string> MailsIn(string outbox)
+        {
+            return Directory.GetFiles(outbox).Select(File.ReadAllText).ToList();
+        }
+
         [Fact]
         public void ActivateAndGetAll_gives_an_authorizer_per_pinpad_and_pings_the_tms_or_finds_none()
         {
@@ -122,25 +164,50 @@
         }
 
         [Fact]
-        public void Payment_provider_pays_a_card_and_a_pix_charge_and_reports_a_declined_card()
+        public void Payment_provider_pays_a_card()
         {
             // A payment provider activated on the same port, with its own Pay, Status and Cancel
             // calls for both card and Pix entries.
             var provider = DeviceProvider.ActivateAndGetPaymentProvider(Merchant, "Parceiro", DesktopPlatformTests.Port);
 
             Assert.True(provider.Pay(PaymentEntryCard.Create(30m, productCardType: ProductCardType.Credit)).WasSuccessfull);
+        }
+
+        [Fact]
+        public void Payment_provider_reports_a_declined_card_and_then_takes_a_good_one()
+        {
+            var provider = DeviceProvider.ActivateAndGetPaymentProvider(Merchant, "Parceiro", DesktopPlatformTests.Port);
+
             // With Customer.Unknown presented, the payment is declined and its response reason
             // must be 1011.
             Customer.Presents(Customer.Unknown);
             var declined = provider.Pay(PaymentEntryCard.Create(30m, productCardType: ProductCardType.Credit));
             Assert.False(declined.WasSuccessfull);
             Assert.Equal("1011", declined.ResponseReason);
+
+            // The refusal must not leave the provider stuck: the same provider takes the next
+            // customer's card.
+            Customer.Presents();
+            Assert.True(provider.Pay(PaymentEntryCard.Create(30m, productCardType: ProductCardType.Credit)).WasSuccessfull);
+        }
+
+        [Fact]
+        public void Payment_provider_gives_the_catch_all_code_for_a_card_without_a_number()
+        {
+            var provider = DeviceProvider.ActivateAndGetPaymentProvider(Merchant, "Parceiro", DesktopPlatformTests.Port);
+
             // With no PAN on the card, the payment is expected to end with the catch-all G999
             // response code.
             Customer.Presents(pan: null);
             var unread = provider.Pay(PaymentEntryCard.Create(30m, productCardType: ProductCardType.Credit));
+            Assert.False(unread.WasSuccessfull);
             Assert.Equal("G999", unread.ResponseCode);
-            Customer.Presents();
+        }
+
+        [Fact]
+        public void Payment_provider_charges_confirms_and_cancels_a_pix_payment()
+        {
+            var provider = DeviceProvider.ActivateAndGetPaymentProvider(Merchant, "Parceiro", DesktopPlatformTests.Port);
 
             var pix = provider.Pay(PaymentEntryPix.Create(8m, "pix@merchant.example", "acc-0001"));
             Assert.True(pix.WasSuccessfull);
@@ -152,7 +219,7 @@
         }
 
         [Fact]
-        public void Tables_and_card_brands_are_downloaded_edited_and_loaded_into_the_pinpad()
+        public void Tables_are_downloaded_edited_and_loaded_into_the_pinpad()
         {
             // aidTable is read once and then checked after each step, so its count traces the
             // pinpad's table: 2 after this load, 1 after the edited save that drops the last
@@ -167,6 +234,14 @@
             Assert.Single(aidTable);
             Assert.True(authorizer.UpdateTables(3, true));
             Assert.Equal(2, aidTable.Count);
+        }
+
+        [Fact]
+        public void Card_brands_are_listed_edited_and_saved_to_the_range_file()
+        {
+            // The tables are loaded first, so the brands are always edited from the same starting
+            // point, whichever test ran before.
+            Assert.True(authorizer.UpdateTables(3, true));
 
             // The brands come back in the order VISA, then MASTERCARD; the first range of VISA is
             // widened to end at 476299.
@@ -181,9 +256,9 @@
         }
 
         [Fact]
-        public void Card_lookups_give_the_masked_pan_and_the_tracks_or_nothing_without_a_card()
-        {
-            // The status is compared by its name through a constant declared further down; the
+        public void Card_lookups_give_the_masked_pan_and_the_tracks()
+        {
+            // The status is compared by its name through AuthorizationStatusApproved; the
             // masked PAN keeps 6 leading and 4 trailing digits with 9 asterisks between, 19
             // characters in all.
             Assert.Equal(AuthorizationStatusApproved, authorizer.GetSecurePan(out var pan).ToString());
@@ -191,6 +266,11 @@
             // Track 2 begins with the PAN, the '=' separator and the expiry digits.
             Assert.StartsWith(Customer.Visa + "=3112", authorizer.ReadMagneticCardTrailer().Track2);
 
+        }
+
+        [Fact]
+        public void Card_lookup_gives_no_pan_without_a_card_number()
+        {
             // With no card number presented, the lookup leaves the PAN null; its status is not
             // checked here.
             Customer.Presents(pan: null);
@@ -198,19 +278,19 @@
             Assert.Null(none);
         }
 
-        private const string AuthorizationStatusApproved = "Approved";
-
-        [Fact]
-        public void Step_by_step_payment_is_approved_and_a_pdv_cancel_refuses_another_card()
-        {
-            // The authorization run one step at a time: read the card, read the PIN for the same
-            // amount, send, then ask for the card to be removed.
-            var entry = new TransactionEntry(AccountType.Credit, 42m, SingleInstallment);
-            Assert.Equal(Pinpad.Sdk.Model.ResponseStatus.Ok, authorizer.ReadCard(out var card, entry));
-            Assert.Equal(Pinpad.Sdk.Model.ResponseStatus.Ok, authorizer.ReadPassword(out var pin, card, 42m));
-            var report = authorizer.SendAuthorizationAndGetReport(card, entry, pin);
-            Assert.True(report.WasSuccessful);
-            authorizer.PromptForCardRemoval("RETIRE O CARTAO");
+        [Fact]
+        public void Step_by_step_payment_is_approved_and_can_be_cancelled()
+        {
+            // The helper checks each step up to the approval; the cancel shows that the key it
+            // gives is one the acquirer accepts.
+            var sale = SellStepByStep(42m);
+            Assert.True(authorizer.Cancel(sale.Key, 42m).WasSuccessful);
+        }
+
+        [Fact]
+        public void Pdv_cancel_refuses_another_card_and_leaves_the_sale_in_place()
+        {
+            var sale = SellStepByStep(42m);
 
             // IsPdv is static, so it is reset in the finally block to keep it from reaching other
             // tests, whichever way the assertion ends.
@@ -220,38 +300,57 @@
                 // A different card is presented, so the card read during the cancel does not match
                 // the masked PAN of the sale, and the cancel must throw CardMismatchException.
                 Customer.Presents(Customer.Master, "4321");
-                Assert.Throws<CardMismatchException>(() => authorizer.Cancel(report.AcquirerTransactionKey, 42m, null, Pinpad.Sdk.Model.TransactionType.Credit, card.MaskedPrimaryAccountNumber));
+                Assert.Throws<CardMismatchException>(() => authorizer.Cancel(sale.Key, 42m, null, Pinpad.Sdk.Model.TransactionType.Credit, sale.MaskedPan));
             }
             finally
             {
                 CrossPlatformController.IsPdv = false;
             }
-        }
-
-        [Fact]
-        public void Receipts_are_reprinted_on_the_pinpad_and_mailed_through_the_outbox()
-        {
-            // The folder name includes the process id; the receipt library reads RECEIPT_OUTBOX on
-            // each send, so both mails below land here.
-            var outbox = Path.Combine(Path.GetTempPath(), $"autotef-outbox-{Environment.ProcessId}");
-            Environment.SetEnvironmentVariable("RECEIPT_OUTBOX", outbox);
+
+            // The refused cancel must not have touched the sale, so its full amount can still be
+            // cancelled afterwards, outside PDV mode.
+            Customer.Presents();
+            Assert.True(authorizer.Cancel(sale.Key, 42m).WasSuccessful);
+        }
+
+        [Fact]
+        public void Receipt_is_reprinted_on_the_pinpad()
+        {
             var report = authorizer.Authorize(new TransactionEntry(AccountType.Credit, 11m, SingleInstallment), out _);
+            Assert.True(report.WasSuccessful);
 
             Assert.True(authorizer.Reprint(report.Receipt));
+        }
+
+        [Fact]
+        public void Authorization_receipt_is_mailed_to_the_customer_through_the_outbox()
+        {
+            var outbox = NewOutbox();
+            var report = authorizer.Authorize(new TransactionEntry(AccountType.Credit, 11m, SingleInstallment), out _);
+            Assert.True(report.WasSuccessful);
+
             report.SendAuthorizationReceipt(authorizer.Merchant, "cliente@example.com");
+
+            // The mail must name the sale it belongs to, not only its reader.
+            Assert.Contains(MailsIn(outbox), m => m.Contains("To: cliente@example.com") && m.Contains(report.AcquirerTransactionKey));
+        }
+
+        [Fact]
+        public void Activation_receipt_is_mailed_to_the_merchant_through_the_outbox()
+        {
+            // No sale is made here: the activation done for every test is all this receipt needs.
+            var outbox = NewOutbox();
+
             authorizer.Merchant.SendActivationReceipt("loja@example.com");
 
-            // Every file in the outbox is read, so both mails are found without knowing their
-            // generated names.
-            var mails = Directory.GetFiles(outbox).Select(File.ReadAllText).ToList();
-            Assert.Contains(mails, m => m.Contains("To: cliente@example.com") && m.Contains(report.AcquirerTransactionKey));
-            Assert.Contains(mails, m => m.Contains("To: loja@example.com") && m.Contains("LOJA EXEMPLO LTDA"));
-        }
-
-        [Fact]
-        public void Sdk_reports_a_cancelled_transactions_status_and_keeps_dynamic_qr_invoices()
+            Assert.Contains(MailsIn(outbox), m => m.Contains("To: loja@example.com") && m.Contains("LOJA EXEMPLO LTDA"));
+        }
+
+        [Fact]
+        public void Sdk_reports_a_cancelled_transactions_status()
         {
             var report = authorizer.Authorize(new TransactionEntry(AccountType.Credit, 7m, SingleInstallment), out _);
+            Assert.True(report.WasSuccessful);
             // A cancel of the full 7 for the sale just approved, so the status below must show 7
             // cancelled and a FULL cancellation.
             Assert.True(authorizer.Cancel(report.AcquirerTransactionKey, 7m).WasSuccessful);
@@ -265,7 +364,11 @@
             Assert.Equal(OperationStatusEnum.FULL, status.CancellationStatus);
             // With one key in the list, the many-transaction query must give exactly one entry.
             Assert.Single(acquirer.CheckManyTransactionsStatus(entry));
-
+        }
+
+        [Fact]
+        public void Sdk_keeps_dynamic_qr_invoices_and_does_not_find_an_unknown_one()
+        {
             var bank = BankServiceClientProvider.GetProvider(HostSettings.PixUrl, HostSettings.PixAuthUrl);
             // A new charge with random transaction and idempotency ids, so repeated runs do not
             // clash on the bank server.
